The test for achievements being held back proves less than its name says. After a cheat it picks up an item and sees that nothing unlocks, but for the demo and for the disabled setting it only asks the controller whether it tracks. A demo that still unlocked achievements on a pickup would pass.

Please have real pickups show that nothing unlocks or is announced in the demo or while achievements are switched off, and that unlocking works in a normal game and once the setting is back on. All existing checks should stay.

The test NoTrackingAfterACheatInTheDemoOrWhenOff names three situations, but it treats them unevenly. After DB_NOCLIP it spawns item_prybar0 to the player, waits 5.5 seconds and checks that PickupPrybar is still locked. For the demo and for ACHIEVEMENTS.Enabled set to false it only checks that ShouldTrackAchievements returns false. That is a statement by the controller about itself, not evidence that a pickup does nothing.

The gap matters because the unlock path and the query are separate things to a test. The unlock path probably consults ShouldTrackAchievements, but nothing in these lines holds it to that. If some path skipped the question, a demo player picking up the prybar would get the achievement while the test still read false from the query and passed. Even the cheat case looks only at the Unlocked flag, so an announcement in the log without the flag would also go unnoticed.

I want one helper that performs a pickup and judges the outcome, with the expected outcome passed in as a bool. PickUp takes the item, the achievement id and whether it should unlock, and it checks both the in-memory flag and the log. Using the same helper for held-back and normal pickups means both are done in exactly the same way with the same wait, so a negative result can be compared directly with a positive one.

For the log I do not want a plain absence check. I am not sure whether Game.Log starts empty with every new game or keeps text from earlier tests, and the header comment already warns that unlock state carries over. So PickUp counts the announcements of the id before the pickup and compares afterwards. If the log already holds one line for PickupPrybar, the count is 1 before; a held-back pickup leaves it at 1, and 1 > 1 is false, as expected. An absence check would fail there for no good reason. With an empty start a real unlock takes the count from 0 to at least 1, and the comparison is true. I compare with greater-than and not with exactly one more, because how many lines an unlock writes is not the question here.

Saved state is the other trap. FreshGame clears the persisted achievements and relocks three entries, but it also starts a normal game, so the demo case cannot use it. Game.Menu with --demo probably loads achievement state again, and an unlock left over from an earlier test could then make the prybar look unlocked before anything is picked up. I therefore take the clearing and relocking out into ForgetUnlocks. FreshGame calls it right after Game.NewGame, so its sequence stays as it is, and the demo case calls it once play has begun.

Take a build where the demo wrongly unlocks on pickup while the query still answers false. Under the present lines the demo section runs Assert.False on ShouldTrackAchievements, gets false and moves on, so the test passes. Under the new lines item_prybar0 is spawned in the demo, PickupPrybar becomes unlocked, and PickUp compares the expected false with true and fails at that call.

A held-back pickup alone is weak evidence, since an item that failed to spawn would look the same. So after the demo the test starts a fresh normal game, keeps the existing check that tracking is on, and picks up the same prybar expecting the unlock. This has to be FreshGame and not just a new game, so that the entry is certainly locked first. It shows that the pickup command, the id and the wait are right, although it cannot prove that the prybar itself spawns in the demo; that is worth a look when the test first runs.

The setting deserves its own test, because it can be flipped in the middle of a game. With ACHIEVEMENTS.Enabled false, picking up the camera must leave PickupCamera locked and unannounced. With the setting true again in the same game, ShouldTrackAchievements must answer true and the slippers must unlock. I use different items for the two halves so that the second pickup is not of something the player already holds. I make no claim about whether the camera stays locked after switching back on, because I do not know if the game looks at held items again.

The existing checks all survive. The cheat is now issued by its own Game.Story call and the pickup by the next one, which should amount to the same sequence, and the locked-flag check moves into PickUp with its 5.5-second wait. The two lines that turn the setting off at the end of the old test stay where they are. The new test leaves the setting on when it finishes.

The cost is running time in the game's own clock: four more waits of 5.5 seconds and one more game start. I accept that, since shortening the wait for held-back pickups would risk checking before a late announcement has had its chance. The header comment also needs a sentence, because it explains how an unlock is checked but not how the absence of one is.

@@ -3,8 +3,9 @@
  * clears the persisted achievement state and relocks three pickup achievements, because unlocks
  * are saved between runs and would otherwise carry over from earlier tests. An unlock is checked
  * three ways: in the log, in the on-screen popup, and in the PlayerPrefs.txt file under the
- * executable path. The web stats test points the config URL at a local server started by the
- * harness, then at a port with none.
+ * executable path. Where tracking is held back, a real pickup must leave its achievement locked
+ * and the log without a new announcement. The web stats test points the config URL at a local
+ * server started by the harness, then at a port with none.
  */
 using System.IO;
 using K;
@@ -23,6 +24,30 @@
 		static void FreshGame()
 		{
 			Game.NewGame();
+			ForgetUnlocks();
+		}
+
+		// How often the log announces the achievement so far.
+		static int Announcements(string id)
+		{
+			return Game.Log.Split(new[] { "Achievement Unlocked: ACH_" + id }, System.StringSplitOptions.None).Length - 1;
+		}
+
+		// Picks the item up in the running game, waits long enough for an announcement and checks
+		// that the achievement is unlocked and announced, or neither. The log is compared with what
+		// it held before the pickup, so older announcements do not count.
+		static void PickUp(string item, string id, bool unlocks)
+		{
+			int before = Announcements(id);
+			Game.Story("ITEM_SPAWN_TO_PLAYER " + item);
+			Game.Do("wait 5.5");
+			Assert.Equal(unlocks, Achievements._Achievements[id].Unlocked);
+			Assert.Equal(unlocks, Announcements(id) > before);
+		}
+
+		// Apart from FreshGame so that a game started another way, like the demo, can use it too.
+		static void ForgetUnlocks()
+		{
 			// The persisted state is cleared here, and the loop below relocks the in-memory
 			// entries for the achievements these tests unlock.
 			Achievements.ClearPersistentAchievementState();
@@ -79,18 +104,36 @@
 		{
 			FreshGame();
 			// DB_NOCLIP counts as a cheat, so the pickup that follows unlocks nothing.
-			Game.Story("DB_NOCLIP", "ITEM_SPAWN_TO_PLAYER item_prybar0");
-			Game.Do("wait 5.5");
-			Assert.False(Achievements._Achievements["PickupPrybar"].Unlocked);
+			Game.Story("DB_NOCLIP");
+			PickUp("item_prybar0", "PickupPrybar", false);
 			// Starting with --demo turns tracking off, a normal new game turns it on again, and
 			// the ACHIEVEMENTS.Enabled setting turns it off at once.
 			Game.Menu("--demo");
 			Game.Do("click btnStart", "wait 4");
 			Assert.False(Achievements.ShouldTrackAchievements());
-			Game.NewGame();
+			ForgetUnlocks();
+			PickUp("item_prybar0", "PickupPrybar", false);
+			// The same pickup unlocks in a normal game, which shows that the item, the id and the
+			// wait used above are the right ones.
+			FreshGame();
 			Assert.True(Achievements.ShouldTrackAchievements());
+			PickUp("item_prybar0", "PickupPrybar", true);
 			Globals.sCfg.SetBool("ACHIEVEMENTS.Enabled", false);
 			Assert.False(Achievements.ShouldTrackAchievements());
+		}
+
+		[Fact]
+		public void SwitchingAchievementsOffAndOnActsWithinOneGame()
+		{
+			FreshGame();
+			// While the setting is off, a pickup neither unlocks nor announces anything.
+			Globals.sCfg.SetBool("ACHIEVEMENTS.Enabled", false);
+			PickUp("item_camera0", "PickupCamera", false);
+			// Back on, the next pickup counts without a new game. It is another item, because the
+			// player already holds the camera.
+			Globals.sCfg.SetBool("ACHIEVEMENTS.Enabled", true);
+			Assert.True(Achievements.ShouldTrackAchievements());
+			PickUp("item_slippers", "PickupSlippers", true);
 		}
 
 		[Fact]
